The text over a character's head shows only its name and, if it has one, its title. The character's hit points are known on the client, but players can read them only by adding up damage popups. Please let the head text optionally carry a hit points line, either as current and maximum or as a percentage, chosen per character. It should be off by default so today's text stays as it is, follow changes as they arrive, disappear while the character is dead, and never show zero percent for someone who still has hit points.

The entity already holds everything needed. Bars keeps HpCurrent, HpMax and the title, and the RTVP_Bars branch fills the two numbers from the packed value each time it comes in. GetHeadBarInfo, however, uses only the name and mTiltle, so the hit points never reach the text. The one visible trace of a bars update in that branch is the OnHurt call when lost is above zero.

There is a second half to the gap. The head bar appears to reread its text when mRefurbishTick moves, and OnUpdateHeadInfo is what bumps it. The RTVP_Bars branch does not call it, and neither does SetMode. If I only extended the text, the number over the head would go stale until something else forced a refresh. So both the text and the moments that refresh it have to change.

Take an entity named Wolf with no title, going from 100 of 100 to 70 of 100. Today GetHeadBarInfo gives "Wolf" before and after, and the branch calls OnHurt(30). With the numeric style it gives "Wolf", a line break and "100/100", then "Wolf", a line break and "70/100", with one bump of the counter between them. With the percentage style the second line reads "100%" and then "70%". OnHurt(30) is still called in every case.

I want a small enum with None, Numbers and Percent instead of a pair of booleans, because two flags would allow a combination with no meaning. The choice sits on each entity as a property. A static switch would be shorter, but it would force the line onto every townsperson as soon as someone wants it on monsters, and changing it would leave no simple way to refresh the entities already in the scene. The property's setter can refresh its own entity.

The formatting belongs in Bars, next to the numbers it reads. It returns an empty string for None and also when HpMax is not above zero. HpMax starts at 0 before any bars update, so this avoids both a meaningless "0/0" and a division by zero. When the first real value arrives the text goes from empty to something, which is enough to trigger a refresh. I also clamp the current value between 0 and the maximum, so a momentary mismatch such as 120 of 100 reads as full.

Rounding needs a decision. Plain integer division turns 3 of 1000 into 0%, which tells the player that a living target is finished. Rounding up would fix that but would show 999 of 1000 as 100%, hiding the first scratch. I round down and lift the result to 1 when the current value is above zero, so 3 of 1000 reads 1%, 999 of 1000 reads 99%, and only a full bar reads 100%. The multiplication is done in long, since 30,000,000 times 100 no longer fits in an int.

Death is handled in the entity and not in Bars, because the mode lives there. A private helper returns an empty string when EntityIsDead is true and otherwise asks Bars for the text. The order in which the mode and the bars arrive should not matter: if the bars reach zero first, the line reads "0/100" until the mode changes, and then it goes. If the entity leaves death mode, the line comes back through the same path.

For the refresh I compare the line before and after a change and call OnUpdateHeadInfo only when it differs. The alternative is to bump the counter on every bars update, but that would make every head bar rebuild its text even with the option off. The comparison is also exact for the percentage style: going from 705 to 701 of 1000 stays at 70% and costs no redraw, while 700 to 699 moves from 70% to 69% and does. The same comparison serves the property setter, SetMode and the bars branch.

In the bars branch the old line has to be taken before HpMax and HpCurrent are overwritten, and the comparison made after both are set. Comparing between the two assignments would see a mixture of new maximum and old current. The computation of lost stays where it is, ahead of the assignments, so the popup logic receives the same number as now.

Existing callers should notice nothing. The default is None, for which the helper returns an empty string on both sides of each comparison, so the counter does not move and GetHeadBarInfo returns exactly the name or the name and title. PlayerEntity derives from this class and overrides ApplyVisualProperty; as long as it passes the bars property on to the base, which it probably does, players get the line too. A subclass that replaces SetMode without calling the base would miss the refresh on death, and that still has to be checked.

Two comments need to follow the behaviour. The summary of OnUpdateHeadInfo speaks only of the name, while the text now covers more. The remark in the bars branch says that a rise shows nothing, which would be wrong with the option on, since a heal now updates the line. I narrow it to say that no damage is shown. Whether the head bar widget leaves room for a third line is also worth checking before anyone switches the option on for titled characters.

A test should pin down the text for each style with and without a title, including the unchanged result for None. It should cover a maximum of zero, 3 of 1000 and 999 of 1000 in the percentage style, and an entity in death mode. It should also watch mRefurbishTick: still for None, one step when the displayed line changes, none when the percentage stays the same, and one step when the style is switched on for an entity whose hit points are known.

@@ -19,11 +19,44 @@
     /// </summary>
     public class CharacterEntity : EntityCL
     {
+        /// <summary>How the head bar text shows the hit points.</summary>
+        public enum EHeadHpStyle
+        {
+            None,
+            Numbers,
+            Percent
+        }
+
         public class Bars
         {
             public int HpCurrent;
             public int HpMax;
             public string mTiltle = string.Empty;
+
+            /// <summary>
+            /// The hit points in the given style, empty when there is nothing to show.
+            /// </summary>
+            public string GetHpText(EHeadHpStyle style)
+            {
+                // HpMax is 0 until the first bars update arrives.
+                if (style == EHeadHpStyle.None || HpMax <= 0)
+                {
+                    return string.Empty;
+                }
+                int current = Mathf.Clamp(HpCurrent, 0, HpMax);
+                if (style == EHeadHpStyle.Numbers)
+                {
+                    return current + "/" + HpMax;
+                }
+                // Rounded down, so only a full bar reads 100%, but never to 0% while any hit
+                // points are left.
+                long percent = (long)current * 100 / HpMax;
+                if (percent == 0 && current > 0)
+                {
+                    percent = 1;
+                }
+                return percent + "%";
+            }
         }
 
         /// <summary>
@@ -34,6 +67,7 @@
 
         protected MBEHAV.EMode mMode = MBEHAV.EMode.NORMAL;
         protected Bars mBars = new Bars();
+        protected EHeadHpStyle mHeadHpStyle = EHeadHpStyle.None;
         protected string mName = string.Empty;
         protected uint mGuildId;
         protected byte mTargetSlot = 255;
@@ -108,9 +142,26 @@
         public ExCharacterStaticWeapon GetWeapon() { return mWeapon; }
         public bool IsCharacter() { return true; }
 
+        /// <summary>
+        /// The style of the hit points line in the head bar text; None leaves the line out.
+        /// </summary>
+        public EHeadHpStyle HeadHpStyle
+        {
+            get { return mHeadHpStyle; }
+            set
+            {
+                string oldHpText = GetHeadHpText();
+                mHeadHpStyle = value;
+                RefreshHeadHp(oldHpText);
+            }
+        }
+
         public virtual void SetMode(MBEHAV.EMode mode)
         {
+            // Dying hides the hit points line, and coming back to life shows it again.
+            string oldHpText = GetHeadHpText();
             mMode = mode;
+            RefreshHeadHp(oldHpText);
         }
 
         public bool EntityIsDead()
@@ -197,7 +248,7 @@
         }
 
         /// <summary>
-        /// Makes the head bar read the entity's name again.
+        /// Makes the head bar read the entity's name, title and hit points again.
         /// </summary>
         public void OnUpdateHeadInfo()
         {
@@ -205,10 +256,26 @@
             mRefurbishTick++;
         }
 
+        private string GetHeadHpText()
+        {
+            return EntityIsDead() ? string.Empty : mBars.GetHpText(mHeadHpStyle);
+        }
+
+        private void RefreshHeadHp(string oldHpText)
+        {
+            // The head bar is only disturbed when the line it shows has really changed.
+            if (GetHeadHpText() != oldHpText)
+            {
+                OnUpdateHeadInfo();
+            }
+        }
+
         public override string GetHeadBarInfo()
         {
-            // Gives the name alone, or the name and title on two lines.
-            return string.IsNullOrEmpty(mBars.mTiltle) ? mName : mName + "\n" + mBars.mTiltle;
+            // Gives the name, then the title and the hit points, each on its own line if present.
+            string info = string.IsNullOrEmpty(mBars.mTiltle) ? mName : mName + "\n" + mBars.mTiltle;
+            string hpText = GetHeadHpText();
+            return hpText.Length == 0 ? info : info + "\n" + hpText;
         }
 
         public override void OnUpdate(float deltaTime)
@@ -237,11 +304,13 @@
                     UnionBars bars = new UnionBars();
                     // The packed value is read through UnionBars. Damage is the drop in current
                     // HP: going from 100 to 70 calls OnHurt(30). A rise, or the first update from
-                    // 0, shows nothing.
+                    // 0, shows no damage.
                     bars.BarsValue = value;
                     int lost = mBars.HpCurrent - bars.ValueCurrent;
+                    string oldHpText = GetHeadHpText();
                     mBars.HpMax = bars.ValueMax;
                     mBars.HpCurrent = bars.ValueCurrent;
+                    RefreshHeadHp(oldHpText);
                     if (lost > 0)
                     {
                         OnHurt(lost);
